A main-menu animation step turns UI events off on the context view that is current when it starts. When it ends, it turns them on for whichever view is current by then. If the current view changes while the animation plays, the first view can be left without UI events, and another view can have its events turned on although the step never turned them off.

However the step ends, completed or paused, it should give UI events back to exactly the view it took them from, if that view still exists, and leave every other view alone.

Starting a step and ending it both touch UI event state, and the two ends have to match. At the start, Execute looks at UIFlowModel.CurrentMainView and, if its View is not MainView.MainMenuScene and its ContextViewGO converts to true, dispatches SetUIEventStateSignal with that object and false. At the end, CleanUpSignals asks the same question of UIFlowModel again and dispatches true for whatever object it finds at that moment. Nothing records which object received the false.

That is only correct while the current view stays put between the two calls. An animation takes time, and the command waits for a signal to finish, so there is a window in which the current main view can move on. The present comment in CleanUpSignals even says that events are re-enabled only on a view that still qualifies at cleanup, which describes the gap rather than closing it. Whether each subclass's animation can really overlap a view change is something I still have to check, but the base class should not depend on it.

Take a step that starts on a view other than the main menu, with context object A, and suppose the main menu is current when it ends. Under the present lines the signal goes out once, with A and false. At cleanup the View comparison fails, so no true is ever sent and A keeps its events off. With the new lines the signal goes out with A and false, then with A and true, regardless of what UIFlowModel says by then.

The opposite case is just as wrong. If the step starts on the main menu, nothing is turned off. If a view with context object B is current at the end, the present lines dispatch B and true, even though this step never touched B. If something else had turned B's events off on purpose, that would be undone. With the new lines nothing is dispatched in this case. A move from A to B combines both faults: today A gets false and B gets true, while afterwards A gets false and then true and B gets nothing from this step.

So the fix is to remember at the start what has to be undone at the end. I considered keeping the second check and adding a comparison with the first view, but that would only stop the wrong dispatch to B and would still leave A switched off. I also considered storing a flag that says events were turned off, but a flag does not say on which object, and that is the very information that gets lost. The object itself has to be held on to.

I hold it inside a System.Action field, turnUIEventsBackOn, which DisableUIEvents assigns just before it dispatches false. The delegate captures the context object in a local, so the object that is turned off and the one that is turned back on cannot differ. When the field is null, there is nothing to undo, which covers both the main menu and a missing context object without a separate flag. It also keeps the type of ContextViewGO out of this class, which so far only passes that value along and tests it.

The captured object may be gone by the end, for instance if its view was closed during the animation. ContextViewGO is already tested through its bool conversion, and it is probably a Unity object, for which that conversion turns false once the object is destroyed. The delegate therefore repeats the test on the captured object before dispatching true. Here asking again is right, because the question is only whether that same object is still there, not which view happens to be current.

RestoreUIEvents clears the field before it invokes the delegate, so one turning off leads to at most one turning on, even if handling the signal were to lead back into cleanup. It is called from CleanUpSignals, at the point where the present dispatch sits, after both RemoveListener calls. The pause handler calls CleanUpSignals, and the completion path unhooks as well, so both ways of ending the step get the corrected behaviour. On the starting side, the events still go off after the listeners are attached and before PerformAnimation, so a completion that arrives during the animation call finds the delegate already in place.

The subclasses, such as CheckToShowJournalCommand and ShowSceneProgressCommand, override ShouldPlayAnimation, PerformAnimation and OnAnimationCompleted, and none of those signatures change. The difference they can observe is the target of the final dispatch when the current view has changed. Some code may have come to lean on the accidental enabling of a newly opened view, or may want an older view to remain off while another covers it. I think that is unlikely, but it is worth checking the places that handle SetUIEventStateSignal.

Tests should use a small subclass and record what SetUIEventStateSignal carries. With the view unchanged, the record is A false, A true, as it is today. With a change from A to the main menu or to B, it should still be A false, A true, once for completion and once for a pause. Starting on the main menu and ending on B should record nothing. A last case destroys A during the animation and expects only the first dispatch.

@@ -4,7 +4,9 @@
  * listens for the next-animation and pause signals, disables UI events on a non-main-menu context
  * view, and starts the animation. Completion calls OnAnimationCompleted, then unhooks and
  * releases. A pause unhooks and fails without calling OnAnimationCompleted, so pending state that
- * subclasses clear there is kept.
+ * subclasses clear there is kept. Either way, UI events are turned back on for the context view
+ * they were turned off on, even if another main view has become current in the meantime. No other
+ * view is touched.
  */
 using Alsanor.HiddenGame.Model.Player;
 using Alsanor.HiddenGame.Model.UI;
@@ -38,6 +40,10 @@
 
 		#endregion
 
+		// Turns UI events back on for the context view on which this step turned them off. It is
+		// null while there is nothing to undo.
+		System.Action turnUIEventsBackOn;
+
 		public override void Execute ()
 		{
 			// With nothing to show there is no Retain, so the command finishes immediately.
@@ -48,12 +54,31 @@
 				ShowNextMainMenuAnimationSignal.AddListener (OnShowNextMainMenuAnimation);
 				ApplicationPausedSignal.AddListener (OnApplicationPaused);
 
-                // ContextViewGO is tested through its bool conversion, so a missing context object
-                // skips the dispatch; false turns UI events off during the animation.
-                if ( UIFlowModel.CurrentMainView.View != MainView.MainMenuScene && UIFlowModel.CurrentMainView.ContextViewGO )
-				    SetUIEventStateSignal.Dispatch (UIFlowModel.CurrentMainView.ContextViewGO , false);
+				// UI events go off before the animation starts, so a completion dispatched during
+				// the animation call already finds what it has to restore.
+				DisableUIEvents ();
 
 				PerformAnimation ();
+			}
+		}
+
+		void DisableUIEvents ()
+		{
+			if ( UIFlowModel.CurrentMainView.View == MainView.MainMenuScene )
+				return;
+
+			// The context view is captured here because the current main view may be a different
+			// one by the time the step ends.
+			var contextView = UIFlowModel.CurrentMainView.ContextViewGO;
+
+			// The object is tested through its bool conversion, so a missing context object skips
+			// the dispatch, both now and when the events are turned back on.
+			if ( contextView ) {
+				turnUIEventsBackOn = () => {
+					if ( contextView )
+						SetUIEventStateSignal.Dispatch (contextView , true);
+				};
+				SetUIEventStateSignal.Dispatch (contextView , false);
 			}
 		}
 
@@ -79,10 +104,23 @@
 			ShowNextMainMenuAnimationSignal.RemoveListener (OnShowNextMainMenuAnimation);
 			ApplicationPausedSignal.RemoveListener (OnApplicationPaused);
 			
-			// The condition is evaluated again here, so events are re-enabled only on a view that
-			// still qualifies at cleanup.
-			if ( UIFlowModel.CurrentMainView.View != MainView.MainMenuScene && UIFlowModel.CurrentMainView.ContextViewGO )
-                SetUIEventStateSignal.Dispatch (UIFlowModel.CurrentMainView.ContextViewGO , true);
+			// The current main view is not consulted here: only the view that lost its UI events
+			// gets them back.
+			RestoreUIEvents ();
+		}
+
+		void RestoreUIEvents ()
+		{
+			// Nothing was turned off, because the step began on the main menu or without a context
+			// object.
+			if ( turnUIEventsBackOn == null )
+				return;
+
+			// The field is cleared before the call, so events are turned on at most once for each
+			// time they were turned off.
+			System.Action turnBackOn = turnUIEventsBackOn;
+			turnUIEventsBackOn = null;
+			turnBackOn ();
 		}
 
 		protected abstract bool ShouldPlayAnimation ();
